AxisTics finds its tick marks by adding the step to a running sum and comparing against the axis maximum. The code itself admits this drifts: a last tick can be dropped, or stored a hair away from the axis end. It also writes into fixed 12-entry arrays that nothing sizes to the real tick count. A forced scale with zero ticks, or a single tick at zero, fails with a null reference. Tick generation should produce exactly the ticks the scale implies, end exactly on the axis limits, never overrun the arrays, and cope with degenerate forced scales.

Today Compute builds the ticks with a loop that starts at m_GraphMin, adds step each time and stops once the running value passes m_GraphMax. The comment on that loop admits the problem. Floating addition drifts, so the final tick can land just above m_GraphMax and be dropped. Even when it survives, its stored value is not always the axis limit. The scaled-notation pass then repeats the same accumulating loop to rebuild the labels, so it carries the same drift. Nothing ties the count from that second loop to the first one except that both loops happen to run the same arithmetic.

A concrete case: ForceScale(0, 11, 0.1, -1). The forced maximum is 0 + 10*0.1, which is 1.0. Summing 0.1 ten times gives 0.9999999999999999, which is still below 1.0, so the tick survives with that value. The next sum, 1.0999999999999999, ends the loop. The label prints as "1.0", but TicValue for the last tick is not the axis maximum. Callers map TicValue through the same scale they build from Max and Min, so the mark sits a sub-pixel off the edge. Whenever the rounding goes the other way, the mark is lost entirely.

The storage is a second weakness. TicLabel and TicValue start at 12 entries. ForceScale grows them for a forced count, but the automatic path assumes 12 is always enough. NiceSize's choice of 1, 2 or 5 times a power of ten appears to keep it within that today. Nothing enforces it, though, and a single extra drift iteration would write past the end.

The degenerate forced scales fail outright. With ForceScale(x, 0, s, d) the loop runs zero times. On a fresh instance TicLabel[0] is then still null, and the check TicLabel[0].Length throws. With one forced tick at zero, the first label is "0", so i0 becomes 1, and TicLabel[1] is null on a fresh instance. TicLabel[1].StartsWith throws there.

The cure for all of these is to know the tick count before generating anything, and then produce the ticks by index. In the forced branch the count is simply ForceNTicks. In the automatic branch, NiceSize already decides the limits by walking in whole steps. If that walk is done on integer multiples of the step, the count falls out exactly as kmax - kmin + 1. NiceSize is private, so I can give it an extra out parameter for the count without touching anything callers use. The zero-span branch in NiceSize produces min - 1 to max + 1 with step 1.0, which is three ticks, so it reports 3.

I considered keeping the summing loop and just widening the comparison with a tolerance. That still guesses at the count and still stores drifted values. Rounding (max - min) / step inside Compute would also work for the automatic case. But NiceSize already has the exact integer information, so throwing it away to recover it by division is backwards.

Inside NiceSize the limits also drift. The code starts at (long)(max / step) * step and repeatedly subtracts step until it is at or below min. It then adds step until it reaches max. I keep exactly that search, but run it on the long multipliers kmin and kmax and only multiply by step once at the end. Each limit is then a single rounding of k times step rather than an accumulated sum. The special cases stay as they are. When min is 0, kmin is 0, and 0 times a positive step is a plain zero, so a minus zero still becomes a real zero as the comment says. When max is 0, kmax is 0. Because the comparisons now use single products instead of running sums, a limit that falls exactly on a multiple of the step can come out one step different from before in rare cases. Otherwise the limits differ at most in the last bits.

With the count in hand, Compute grows the arrays to fit before filling them. I put that growth into one private helper that ForceScale also uses, so there is a single place that decides capacity. The arrays still only ever grow. The helper copies the old entries across, so the promise on NTics still holds: entries past NTics are whatever earlier calls left. It also checks both array lengths, because the arrays are public fields and a caller could in principle assign a shorter one. A negative count needs no new array, and Compute clamps a negative forced count to zero before using it.

Each tick value is then m_GraphMin + i * step. The last tick is set to m_GraphMax itself, so the end mark always sits exactly on the axis limit. In the forced case that is the same expression ForceScale's maximum is built from. In the automatic case it is the kmax product from NiceSize. For the example above, the eleven ticks are 0, 0.1, 0.2, 0.30000000000000004 and so on, ending at exactly 1.0. The labels are unchanged because F1 formatting hides the last bits.

The zero test, a value tiny in absolute terms and also tiny next to the step, currently appears twice with slightly different comments. I move it into one small static helper so both passes use the identical rule. The scaled-notation pass no longer re-runs the step loop. It walks the m_nTics values already stored in TicValue and rebuilds only the labels. TicValue stays unscaled, as its comment already says, and the label and value arrays can no longer disagree on count.

For the degenerate cases, the check on the first label now requires at least one tick. The scaled-notation check requires i0 to be below m_nTics. A forced scale of zero ticks then yields NTics of 0 and no exception. A single forced tick at zero yields the one label "0". Both of those are caller-visible differences from today, where each threw a null reference on a fresh instance. The LastDataMin/LastDataMax early return is untouched, so repeated calls with the same data still skip the work.

For the ordinary automatic case nothing a caller sees should change. Compute(0.3, 7.6) gives a raw span of 7.3, multiplier 1 and step 1.0. kmin starts at 7 and walks down to 0, and kmax walks up from 0 to 8. The axis still runs 0 to 8 with nine ticks labelled "0" through "8", exactly as the summing loop produced. The same holds for ForceIncludeZero, because that only changes the range handed to NiceSize.

I need to correct the comments that become false. These are the note in ForceScale that the automatic path assumes 12 ticks, the drift warning on the tick loop, the worked example in the forced branch that speaks of "the loop below", and the field docs, which should say the arrays are grown to fit. A test should pin down several things. ForceScale(0, 11, 0.1, -1) must give 11 ticks whose last TicValue equals Max exactly. ForceScale with zero ticks must give NTics 0 without throwing. A single forced tick at 0 must give the label "0". Compute(0.3, 7.6) must still give Min 0, Max 8 and nine ticks.

@@ -83,13 +83,15 @@
         int ForceDigits = 0;  // digits after decimal point
 
         /// <summary>
-        /// String representation of tick lables
+        /// String representation of tick lables. Compute grows the array whenever a scale needs
+        /// more ticks than it holds, so it may be longer than NTics.
         /// </summary>
         /// 
         public string[] TicLabel = new string[12];
 
         /// <summary>
-        /// Double representation of tick lables
+        /// Double representation of tick lables. Grown together with TicLabel; the last valid
+        /// entry is always exactly Max.
         /// </summary>
         /// 
         public double[] TicValue = new double[12];
@@ -119,13 +121,9 @@
             ForceTickValueSpacing = TickValueSpacing;
             ForceDigits = digits;
 
-            // The arrays only ever grow, so a smaller nticks keeps the larger arrays. The
-            // automatic path still assumes room for 12 ticks.
-            if (TicLabel.Length < nticks)
-            {
-                TicLabel = new string[nticks];
-                TicValue = new double[nticks];
-            }
+            // The arrays only ever grow, so a smaller nticks keeps the larger arrays. Compute
+            // grows them again whenever any scale, forced or automatic, needs more room.
+            EnsureCapacity(nticks);
 
             // Set up some values so that the next call to Compute(...)
             // will do its work.
@@ -149,16 +147,18 @@
 
             double step;
             int digits;
+            int count;
 
             if (ForceScaling == true)
             {
                 // Simply set the variable to the forced scale values.
                 m_GraphMin = ForceMinTickValue;
-                // Example: min 0, 5 ticks, spacing 0.25 gives a max of 1.0, so the loop below
-                // emits 0, 0.25, 0.5, 0.75, 1.0.
+                // Example: min 0, 5 ticks, spacing 0.25 gives a max of 1.0, so the ticks below
+                // are 0, 0.25, 0.5, 0.75, 1.0.
                 m_GraphMax = m_GraphMin + (ForceNTicks-1)*ForceTickValueSpacing;
                 step = ForceTickValueSpacing;
                 digits = ForceDigits;
+                count = ForceNTicks;
             }
             else
             {
@@ -173,7 +173,8 @@
                     if (dataMax < 0) rangeMax = 0;
                 }
 
-                NiceSize(rangeMin, rangeMax, out m_GraphMin, out m_GraphMax, out step, out digits);
+                NiceSize(rangeMin, rangeMax, out m_GraphMin, out m_GraphMax, out step, out digits,
+                    out count);
             }
 
             // Generate a string
@@ -185,28 +186,28 @@
                 GraphFmt = "F" + (-digits);
             }
 
-            // Create the tick values and strings.
-            m_nTics = 0;
-            // The floating sum can drift, so the last tick can be dropped if it lands a hair above
-            // m_GraphMax. The arrays must hold every tick the loop produces.
-            for (double sigvalue = m_GraphMin; sigvalue <= m_GraphMax; sigvalue += step)
-            {
-                // Use 'zero' instead of a small number. This can result
-                // in ticks like '0.00000E-10' being generated.
-                double value = Math.Abs(sigvalue);
-                // Both limits must hold, so a value counts as zero only when it is tiny in
-                // absolute terms and also tiny next to the step.
-                if (value < 1e-10 && value < (1e-5) * Math.Abs(step))
-                {
-                    TicLabel[m_nTics] = "0";
+            // Create the tick values and strings. The number of ticks is known up front, so each
+            // tick is computed from its index instead of by summing the step. Rounding can then
+            // neither drop nor add a tick, and the last tick is exactly m_GraphMax.
+            if (count < 0)
+                count = 0;
+            EnsureCapacity(count);
+
+            m_nTics = count;
+            for (int i = 0; i < count; i++)
+            {
+                double sigvalue = (i == count - 1) ? m_GraphMax : m_GraphMin + i * step;
+
+                if (IsEffectivelyZero(sigvalue, step))
+                {
+                    TicLabel[i] = "0";
                 }
                 else
                 {
-                    TicLabel[m_nTics] = sigvalue.ToString(GraphFmt);
-                }
-
-                TicValue[m_nTics] = sigvalue;
-                m_nTics++;
+                    TicLabel[i] = sigvalue.ToString(GraphFmt);
+                }
+
+                TicValue[i] = sigvalue;
             }
 
 
@@ -218,13 +219,14 @@
             // zero prefix then create a new tick array.
             int i0 = 0;  // the index to the first non-zero-length tick
             // A one-character first label (such as "0") is skipped when checking for a long run of
-            // leading zeros.
-            if (TicLabel[0].Length < 2)
+            // leading zeros. With no ticks, or only that one, there is nothing to reformat.
+            if (m_nTics > 0 && TicLabel[0].Length < 2)
                 i0 = 1;
 
             // Scaled notation is used only when the labels start with at least four zeros after
             // the point.
-            if (TicLabel[i0].StartsWith("0.0000") || TicLabel[i0].StartsWith("-0.0000"))
+            if (i0 < m_nTics &&
+                (TicLabel[i0].StartsWith("0.0000") || TicLabel[i0].StartsWith("-0.0000")))
             {
                 int nshift = int.MaxValue;
                 int trueshift = 0;
@@ -256,25 +258,21 @@
                 double multiply = Math.Pow(10, nshift);
 
                 // TicValue is not rewritten in this pass, so it keeps the unscaled values from the
-                // first pass.
-                m_nTics = 0;
-                for (double sigvalue = m_GraphMin; sigvalue <= m_GraphMax; sigvalue += step)
-                {
-                    // Use 'zero' instead of a small number. This can result
-                    // in ticks like '0.00000E-10' being generated.
-                    double value = Math.Abs(sigvalue);
-                    if (value < 1e-10 && value < (1e-5) * Math.Abs(step))
+                // first pass. The labels are rebuilt from those stored values, so the count of
+                // labels and values always matches.
+                for (int i = 0; i < m_nTics; i++)
+                {
+                    double sigvalue = TicValue[i];
+                    if (IsEffectivelyZero(sigvalue, step))
                     {
-                        TicLabel[m_nTics] = "0";
+                        TicLabel[i] = "0";
                     }
                     else
                     {
                         // Example: 0.00025 with a shift of 4 prints as 2.5E-4 (the exact digits
                         // depend on GraphFmt).
-                        TicLabel[m_nTics] = (sigvalue * multiply).ToString(GraphFmt) + "E-" + nshift;
+                        TicLabel[i] = (sigvalue * multiply).ToString(GraphFmt) + "E-" + nshift;
                     }
-
-                    m_nTics++;
                 }
             }
 
@@ -282,6 +280,39 @@
             // early.
             LastDataMin = dataMin;
             LastDataMax = dataMax;
+        }
+
+
+        /// <summary>
+        /// Grow TicLabel and TicValue so that both hold at least count entries. Existing
+        /// entries are copied, so anything past NTics stays as earlier calls left it.
+        /// </summary>
+        /// <param name="count">Number of entries required</param>
+        private void EnsureCapacity(int count)
+        {
+            if (TicLabel.Length >= count && TicValue.Length >= count)
+                return;
+
+            string[] labels = new string[count];
+            double[] values = new double[count];
+            Array.Copy(TicLabel, labels, Math.Min(TicLabel.Length, count));
+            Array.Copy(TicValue, values, Math.Min(TicValue.Length, count));
+            TicLabel = labels;
+            TicValue = values;
+        }
+
+
+        /// <summary>
+        /// Use 'zero' instead of a small number, which could otherwise give ticks like
+        /// '0.00000E-10'. Both limits must hold, so a value counts as zero only when it is tiny
+        /// in absolute terms and also tiny next to the step.
+        /// </summary>
+        /// <param name="sigvalue">Tick value</param>
+        /// <param name="step">Spacing between ticks</param>
+        private static bool IsEffectivelyZero(double sigvalue, double step)
+        {
+            double value = Math.Abs(sigvalue);
+            return value < 1e-10 && value < (1e-5) * Math.Abs(step);
         }
 
 
@@ -297,8 +328,9 @@
         /// <param name="max"></param>
         /// <param name="step"></param>
         /// <param name="digits"></param>
+        /// <param name="count">Number of ticks from min to max inclusive</param>
         private static void NiceSize(double dataMin, double dataMax, out double min, out double max,
-            out double step, out int digits)
+            out double step, out int digits, out int count)
         {
             // STEP:    Number spacing between tick marks
             // DIGITS:  Contains the amount of digits of precision
@@ -321,6 +353,7 @@
                 max = max + span;
                 step = 1.0;
                 digits = 0;
+                count = 3;
                 return;
             }
 
@@ -366,32 +399,34 @@
             fixstep(ref step, ref digits, ref multiplier, ref PowerOfTen, min, max);
 
             // Compute a truncated min and max value based on the step value.
-            // We just have to go away from zero.
-            double auxmin = (long)(max / step);
-            auxmin *= step;
+            // We just have to go away from zero. The limits are searched as whole multiples
+            // of the step and multiplied out once, so repeated adding or subtracting of the
+            // step cannot drift, and the tick count follows exactly.
+            long kmin = (long)(max / step);
 
             // Note that this will turn a minus zero value into a real zero
             if (min == 0)
             {
-                auxmin = 0;
+                kmin = 0;
             }
             else
             {
-                while (auxmin > min) auxmin -= step;
-            }
-
-            double auxmax = auxmin;
+                while (kmin * step > min) kmin--;
+            }
+
+            long kmax = kmin;
             if (max == 0)
             {
-                auxmax = 0;
+                kmax = 0;
             }
             else
             {
-                while (auxmax < max) auxmax += step;
-            }
-
-            min = auxmin;
-            max = auxmax;
+                while (kmax * step < max) kmax++;
+            }
+
+            min = kmin * step;
+            max = kmax * step;
+            count = (int)(kmax - kmin) + 1;
         }
 
 
